The published API documentation for fetching a list attachment's information is misleading. The list ID is described as "The ID of the list to get", the notes never say the attachment must exist or that no file content comes back, and no path parameter declares its type. Client authors should be able to use this operation from its documentation alone. Routing, binding and the response must stay as they are.

This request class does two jobs: it binds four path segments, and through its Route and ApiMember attributes it supplies the text and parameter details that the API metadata shows to client authors. The binding is fine. The descriptive half is weak. Id says "The ID of the list to get", although the operation returns information on an attachment and the list is only its container. The notes cover the project, the list and the Read privilege, but leave out the attachment, which is the thing being asked for. "Information on an attachment" also leaves open whether the file content is part of the answer.

Take a GET on /ui/projects/5/lists/12/340/files/77. ProjectId is 5, ListManagerId is 12, Id is 340 and FileId is 77, both under the present attributes and under the new ones. What differs is the explanation. Today a reader looking up 340 learns that it is the list to get, and none of the four members states a DataType. Afterwards 340 is described as the list the attachment belongs to, 77 as the attachment whose metadata is returned, and all four are declared as "int", matching their C# property types.

I want to correct the attributes where they stand. Renaming Id to something like ListId would be clearer to read, but the name is part of the route template and the data contract, so clients and the rest of the service would feel it. A short summary comment on the property gives maintainers the same clarification without that cost. I also keep the preconditions in Notes instead of spreading them over the parameter descriptions, because that is where the existing ones live. The descriptions then only say what each ID identifies, and they settle on one spelling of "ID".

The notes need some care, since they make promises. Saying that the list belongs to the given project and list manager follows from the present parameter descriptions, which already say so for both. That the attachment must exist on that list is the natural reading of the path, but the service behind FileService.Get and RequestListFileGetByIdValidator probably decides how a mismatch is reported, so I state the condition and promise no particular status code or error. The "int" spelling is a plain string that the compiler does not verify, so it should be checked once against whatever the metadata page renders.

Nothing changes for code that uses the class: the property names, their types, IsRequired, the path template and the GET verb all stay. A test could read the attributes by reflection and pin three things: each of the four ApiMember attributes has ParameterType "path" and DataType "int", the route still has the same template and verb, and the description of Id mentions the attachment's list. Anyone comparing generated documentation will notice the new summary, notes and parameter texts, which is the intended effect.

@@ -14,24 +14,32 @@
 {
     [DataContract]
     [Api(Description = "File service")]
-    [Route("/ui/projects/{ProjectId}/lists/{ListManagerId}/{Id}/files/{FileId}", "GET", Summary = "Returns information on an attachment",
-        Notes = "The project with the specified ID must exist. " +
-                "The list with the specified ID must exist. " +
+    [Route("/ui/projects/{ProjectId}/lists/{ListManagerId}/{Id}/files/{FileId}", "GET", Summary = "Returns the metadata of a list attachment",
+        Notes = "The response describes the attachment and does not contain the content of the file. " +
+                "The project with the specified ID must exist. " +
+                "The list with the specified ID must exist and belong to the specified project and list manager. " +
+                "The attachment with the specified ID must exist and belong to the specified list. " +
                 "The authenticating user must have the Read privilege for the Lists.")]
     [EntityCodeSpecificRequestAttribute(EntityCode.List)]
     public class ListFileGetByIdRequest : IRequestDto, IProjectSpecificDto, IListManagerIdDto, IEntityIdSpecificDto<int>, IReturn<FileResponse>
     {
         [DataMember(Name = "ProjectId", IsRequired = true)]
-        [ApiMember(Name = "ProjectId", Description = "The Id of the project the list belongs to", ParameterType = "path", IsRequired = true)]
+        [ApiMember(Name = "ProjectId", Description = "The ID of the project the list belongs to",
+          ParameterType = "path", DataType = "int", IsRequired = true)]
         public int ProjectId { get; set; }
 
         [DataMember(Name = "ListManagerId", IsRequired = true)]
-        [ApiMember(Name = "ListManagerId", Description = "List Manager Id the current list belongs to",
-          ParameterType = "path", IsRequired = true)]
+        [ApiMember(Name = "ListManagerId", Description = "The ID of the list manager the list belongs to",
+          ParameterType = "path", DataType = "int", IsRequired = true)]
         public int ListManagerId { get; set; }
 
+        /// <summary>
+        /// Id identifies the list that holds the attachment, not the attachment itself.
+        /// The attachment is identified by FileId.
+        /// </summary>
         [DataMember(Name = "Id", IsRequired = true)]
-        [ApiMember(Name = "Id", Description = "The ID of the list to get", ParameterType = "path", IsRequired = true)]
+        [ApiMember(Name = "Id", Description = "The ID of the list the attachment belongs to",
+          ParameterType = "path", DataType = "int", IsRequired = true)]
         public int Id { get; set; }
 
         /// <summary>
@@ -39,7 +47,8 @@
         /// the file name as one more segment after it.
         /// </summary>
         [DataMember(Name = "FileId", IsRequired = true)]
-        [ApiMember(Name = "FileId", Description = "The ID of the attachment to get", ParameterType = "path", IsRequired = true)]
+        [ApiMember(Name = "FileId", Description = "The ID of the attachment whose metadata is returned",
+          ParameterType = "path", DataType = "int", IsRequired = true)]
         public int FileId { get; set; }
     }    
 }
